The add-in tests only check that cleaning drops MyAddin's own registration. They never check that other registered add-ins survive. The fixture's form region already names OtherAddin, but only the build test registers OtherAddin under the Addins key. A clean that wiped every add-in key would therefore still pass both clean tests. There is also no case for cleaning a project whose add-in was never registered, which is the usual state of a fresh checkout. The clean tests should prove that unrelated add-ins are left intact, and that cleaning an unregistered add-in succeeds quietly.

The constructor builds MyAddin.dll into bin\Debug and registers MyAddin under the Outlook Addins key with a vstolocal manifest. It also writes a form region key with two values: MyRegion points at MyAddin and OtherRegion points at OtherAddin. AssertAddinRemoved, which both clean tests use, checks three things: MyAddin's key is gone, MyRegion is null, and OtherRegion is kept. So the form region side already tests that removal matches by add-in name, but the Addins side does not. The only add-in key present during the clean tests is MyAddin's. If the package deleted the whole Addins key, or every subkey under it, both clean tests would still be green.

The build test does register OtherAddin, with a manifest under folder "other", and checks that it survives. That registration is local to that one test. The cleanest fix is to move it into the constructor, so every test starts with two add-ins: the one being built and an unrelated one whose manifest lies outside the output folder. This also makes the fixture consistent, because the OtherRegion value names an add-in that really is registered.

Once OtherAddin lives in the constructor, AssertAddinRemoved can check that its key still exists, right next to the check that MyAddin's key is gone. I put the check in the helper rather than in each test. That way every present and future clean path, both the package command 0x0540 and the IDE's Build.CleanSelection, is held to the same rule without repeating the assertion. Its comment mirrors the existing comment about the region values, so a reader sees that both the keys and the values are matched by name.

In the build test, the SetManifest call for OtherAddin becomes redundant. I drop that call but keep its Assert.True on OtherAddin unchanged, so no check is lost. The comment above it currently says OtherAddin's manifest is set up there. I reword it to say the constructor registers OtherAddin outside the output folder, so it stays true. The test still registers OldAddin inside the output folder and still expects only OldAddin to go. The final DeleteSubKeyTree of the Office key still removes everything the test touched.

Take the Oxygene clean as an example. Before this change, the Addins key holds only MyAddin. After Exec with 0x0540, the test asserts MyAddin is absent, MyRegion is null and OtherRegion equals "=OtherAddin". After the change, the Addins key holds MyAddin and OtherAddin, and the same run must also leave Addins\OtherAddin in place. Under the present assertions, a package that emptied the Addins key would pass; under the new ones it fails on OtherAddin.

The second gap is cleaning when nothing was registered. Developers routinely clean a project that has never been built or run on their machine, so MyAddin's key simply is not there. The new test deletes Addins\MyAddin first, selects the Oxygene project and runs command 0x0540. It expects Exec to return 0 and the Dialogs stand-in to record nothing, which matches what the existing clean test expects when there is something to remove. Afterwards MyAddin is still absent, OtherAddin is still registered, and OtherRegion still reads "=OtherAddin".

I deliberately do not assert anything about MyRegion in that test. Whether the package removes form region values when the add-in key is missing is a separate decision, and pinning it here would overreach. I use the package command rather than the IDE's clean command because it is the narrower path and returns an HRESULT the test can check directly.

The registry helper comment says Mono caches open keys per application domain. Every new access therefore goes through using blocks or the existing SetManifest and Exists helpers, so no key stays open across the package's own domain. DeleteSubKeyTree on the single MyAddin subkey is safe because the constructor has just created it. The test base class probably resets the registry between tests, as the other tests already rely on it doing, but that still has to be checked.

@@ -37,6 +37,9 @@
 				"[assembly: System.Runtime.InteropServices.Guid(\"0B5E8A7C-2D71-4F3A-9C61-8E4D2B7A1F05\")]\n" +
 				"public class ThisAddIn { public Microsoft.Office.Interop.Outlook.Application Application; }", outlook);
 			SetManifest("MyAddin", Path.Combine(output, "MyAddin.vsto") + "|vstolocal");
+			// OtherAddin's manifest lies outside the output folder; neither cleaning nor building
+			// MyAddin may drop it.
+			SetManifest("OtherAddin", folder.File("other/OtherAddin.vsto"));
 			using (RegistryKey region = Registry.CurrentUser.CreateSubKey(FormRegion))
 			{
 				// One value names MyAddin and the other names OtherAddin; removal must drop only
@@ -73,6 +76,9 @@
 		private void AssertAddinRemoved()
 		{
 			Assert.False(Exists(Addins + @"\MyAddin"));
+			// OtherAddin is registered by the constructor, so this checks that the removal also
+			// matches the Addins keys by add-in name.
+			Assert.True(Exists(Addins + @"\OtherAddin"));
 			using (RegistryKey region = Registry.CurrentUser.OpenSubKey(FormRegion))
 			{
 				// Removing the whole region key would also drop OtherRegion, so this checks that
@@ -164,6 +170,25 @@
 		}
 
 		[Fact]
+		public void CleanCommandIgnoresAnAddinThatWasNeverRegistered()
+		{
+			// Without MyAddin's key there is nothing of the built add-in to drop; the command
+			// still succeeds quietly and leaves the other add-in and its form region alone.
+			Registry.CurrentUser.DeleteSubKeyTree(Addins + @"\MyAddin");
+			Select("MyAddin.oxygene");
+			Guid group = GuidList.guidVSTOPackageCmdSet;
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Assert.Equal(0, ((IOleCommandTarget)package).Exec(ref group, 0x0540, 0, IntPtr.Zero, IntPtr.Zero));
+				Assert.Empty(dialogs.Seen);
+			}
+			Assert.False(Exists(Addins + @"\MyAddin"));
+			Assert.True(Exists(Addins + @"\OtherAddin"));
+			using (RegistryKey region = Registry.CurrentUser.OpenSubKey(FormRegion))
+				Assert.Equal("=OtherAddin", region.GetValue("OtherRegion"));
+		}
+
+		[Fact]
 		public void IdeCleanOfACSharpProjectRemovesTheBuiltAddin()
 		{
 			Select("MyAddin.csproj");
@@ -178,10 +203,9 @@
 		[Fact]
 		public void BuildRemovesStaleAddinsOfTheOutputFolder()
 		{
-			// OldAddin's manifest lies in the output folder and OtherAddin's outside it, so a
-			// build should drop only OldAddin and keep MyAddin.
+			// OldAddin's manifest lies in the output folder and OtherAddin's, registered by the
+			// constructor, outside it, so a build should drop only OldAddin and keep MyAddin.
 			SetManifest("OldAddin", Path.Combine(output, "OldAddin.vsto"));
-			SetManifest("OtherAddin", folder.File("other/OtherAddin.vsto"));
 			Select("MyAddin.csproj");
 			using (Dialogs dialogs = new Dialogs())
 			{
